Reviving a downed teammate is all or nothing today. If the reviver lets go of the interaction, even for a moment, or the ghost stops being highlighted, the heart empties. The next attempt has to hold for the full reviveTime again. In a hectic fight a reviver often has to dodge away and come back, so nearly finished revives are thrown away. We want a per-ghost option, set in the inspector, that keeps the progress of an interrupted hold so the next hold resumes where it stopped. It should be off by default so current behaviour and balance stay as they are.

Right now the heart is driven only by the time value passed into Holding. The base class probably measures that value from the start of the current interaction. `Holding` sets `heart.fillAmount = time / reviveTime` and revives once `time > reviveTime`. `Interaction` sets the fill to 0 when a hold begins. `InteractionEnd` and `OnCancelHighlight` both call `Help()`, which shows the help prompt, hides the heart and sets the fill to 0. Nothing in the class remembers how far a previous hold got, so every new hold starts from an empty heart.

The option can live entirely in this class. I add a public `keepProgress` flag, off by default, plus two private floats. `currentProgress` is the progress of the hold in progress. `storedProgress` is what carries over between holds. `Holding` computes `progress = storedProgress + time`, records it in `currentProgress`, and uses it for both the fill and the revive check. When a hold stops, a small `SaveProgress` helper copies `currentProgress` into `storedProgress`, but only if `keepProgress` is set. `Interaction` then starts the heart at `storedProgress / reviveTime` instead of 0, so the player sees the progress they kept.

I could instead change how the base class counts the held time, but that belongs to `InteractiveObject` and other interactables probably rely on it starting from zero. Another option is to stop `Help()` from zeroing the fill. That would not help, because the revive check uses the time value, not the fill, and `Help()` hides the heart anyway. Adding an offset on top of the base class's timer keeps the change local and leaves every other interactable untouched.

Both exit paths need to save progress. `InteractionEnd` is the normal release. `OnCancelHighlight` covers the case where the reviver walks away or targets something else. I can't be sure the base class always sends `InteractionEnd` before a lost highlight, so I save in both places. Saving twice is harmless: `currentProgress` only changes inside `Holding`, so a second save writes the same value. If an interaction starts and ends before any `Holding` call, `currentProgress` still holds the value it had when the last hold was saved, so the stored progress does not jump backwards.

With `keepProgress` false, `storedProgress` never leaves 0. `Interaction` then sets the fill to 0 exactly as before, and `Holding` computes `progress = time`, so fill and revive timing match today's behaviour. The existing check that a half-finished hold shows a fill near 0.5 therefore still holds.

An example with `reviveTime` of 5. Under the present lines, holding for 3 seconds fills 0.6 of the heart. Releasing empties it, and a second hold of 2.5 seconds reaches only 0.5 with no revive. With `keepProgress` on, the release stores 3. The second interaction opens the heart at 0.6. After 2 seconds of the second hold the progress is exactly 5, which is not greater than `reviveTime`, so nothing happens yet. A moment later the progress passes 5 and the revive happens as it does today: the ghost is destroyed, `player.Revive(1f)` is called, the sound plays and achievement progress is added. With the flag off, the same sequence behaves exactly as now.

Two other edge cases. A stored value can never exceed `reviveTime`, because any hold that passes it revives and destroys the ghost. The fill therefore cannot start above 1. Since the ghost is destroyed on revive, the stored progress also never leaks into a later ghost. Each downed player gets a fresh object whose fields start at 0. The file header comment says that ending the interaction or losing the highlight restores the help prompt, and implies a fresh start. I extend it to describe the option. The example comment in `Holding` also needs to mention stored progress.

A test should pin down three things. With the flag off, a released hold followed by a new one starts at fill 0. With the flag on, the second interaction starts at the stored fraction, for example about 0.6 after 3 of 5 seconds. A second hold that only pushes the combined progress past `reviveTime` revives the player. It is also worth checking that losing the highlight mid-hold keeps the progress.

@@ -3,8 +3,9 @@
  * must assign the player before Start, which picks a skin from the character index and plays the
  * out-of-body animation, then idle. Interaction swaps the help prompt for a heart that fills over
  * reviveTime seconds of Holding. Ending the interaction or losing the highlight restores the help
- * prompt. Once the hold passes reviveTime, the ghost is destroyed, the player revived, a sound
- * played and achievement progress added.
+ * prompt; with keepProgress set, the progress of that hold is kept and the next hold resumes from
+ * it instead of an empty heart. Once the progress passes reviveTime, the ghost is destroyed, the
+ * player revived, a sound played and achievement progress added.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -23,6 +24,12 @@
 
     public float reviveTime = 5;
     public SoundMod reviveSound;
+
+    // When true, a revive that is let go early keeps its progress, and the next hold resumes
+    // from there instead of starting the heart over.
+    public bool keepProgress = false;
+    float storedProgress;
+    float currentProgress;
 
     public void Setup(PlayerController target)
     {
@@ -49,6 +56,7 @@
         base.OnCancelHighlight();
         ghostOutline.enabled = false;
 
+        SaveProgress();
         Help();
     }
 
@@ -59,23 +67,27 @@
         // Active heart icon.
         helpUI.gameObject.SetActive(false);
         heartUI.gameObject.SetActive(true);
-        heart.fillAmount = 0;
+        heart.fillAmount = storedProgress / reviveTime;
     }
 
     public override void InteractionEnd(PlayerController target)
     {
         base.InteractionEnd(target);
         // Close heart icon.
+        SaveProgress();
         Help();
     }
 
     public override void Holding(float time)
     {
         base.Holding(time);
-        // For example, 2.5 seconds held with a reviveTime of 5 fills half the heart. Unity clamps
+        // Progress is the stored progress plus the time of this hold. For example, 2.5 seconds
+        // held with a reviveTime of 5 and nothing stored fills half the heart. Unity clamps
         // fillAmount at 1 beyond that.
-        heart.fillAmount = time / reviveTime;
-        if (time > reviveTime)
+        float progress = storedProgress + time;
+        currentProgress = progress;
+        heart.fillAmount = progress / reviveTime;
+        if (progress > reviveTime)
         {
             // Destroy takes effect at the end of the frame, so the revive, sound and achievement
             // calls below still run.
@@ -92,6 +104,16 @@
         helpUI.gameObject.SetActive(true);
         heartUI.gameObject.SetActive(false);
         heart.fillAmount = 0;
+    }
+
+    // Keeps the progress of the hold that just stopped when keepProgress is set. Otherwise the
+    // next hold starts again from an empty heart.
+    void SaveProgress()
+    {
+        if (keepProgress)
+        {
+            storedProgress = currentProgress;
+        }
     }
 
     string GetGhostSkin(int index) {
